Administering users of a target tenant works one user at a time. Anyone who has to activate, deactivate, link to a company, assign to an entity, give roles, send password links or change tenant access for a group must loop over the calls, and the first failure leaves it unclear who was handled. Please let each of these actions take several users at once. One user's failure must not stop the others, the caller must learn the outcome per user, and a repeated id must count once. Existing single-user calls stay as they are, and permanent deletion remains one user at a time.

These user actions in this area all have the same shape: a method takes one user id, builds one path or one small request around it and hands back the task. ActivateUserByEntityAsync posts to a path ending in the user id and "activate", LinkTenantUserToCompanyByEntityAsync does the same with a company id, and AddTenantAccessAsync sends a TenantAccessRequestDto holding one GlobalUserId. That is right for a single-user panel, but administration often concerns a group: a department being onboarded, a company being wound down, a set of people who all need a password link.

Today the caller has to write the loop. The loop looks trivial and is easy to get wrong, because a plain foreach with an await ends at the first exception. Take users 4, 5 and 6, and suppose the request for 5 fails. User 4 is already active, 5 raises, and 6 is never tried. The caller gets an exception with no indication of where in the list it happened, and running the whole loop again repeats the request for 4.

I want that loop to live here, next to the calls it repeats, with one clear policy. With the same three ids the new activation call sends all three requests and returns three items: 4 with Completed true, 5 with Completed false and its Error set, and 6 with Completed true. A screen can then show a line per user, and a retry can be limited to the ids whose items did not complete.

An endpoint that accepts many ids in one request would be the other obvious route. I can't assume the server has one, and inventing a path from the client side would produce calls that probably fail. So each group call goes through the existing single-user method, for example ActivateUsersByEntityAsync calls ActivateUserByEntityAsync for every id. The paths and request bodies stay written in one place, and if the server later offers a real batch route, only the inside of these methods has to change.

I run the requests one after another and not with Task.WhenAll. Parallel requests would finish sooner, but they put a burst of writes on a single tenant, and role or access writes arriving together may well contend. Sequential order also makes the reply easy to explain: items come back in the order the ids were given. The cost is that a long list takes as long as the sum of its requests, which I accept for an administrative action.

The ids need to be copied before the first request goes out. If I enumerated the caller's sequence between awaits, a selection that changes on screen in the meantime could break the enumeration or alter who gets handled. So a small helper reads the whole sequence up front into a list, and the awaiting loop only walks that list.

The same helper drops repeats. For activation a repeat is probably harmless, but a password link is a single-use link sent to the user. With ids 7, 9, 7, a plain loop over SendUserPasswordLinkByEntityAsync makes three requests and asks for two links for user 7. The new call makes two requests, for 7 and then 9, and returns two items. Keeping the first occurrence preserves the caller's order.

The actions come in two kinds. Linking, assigning, activating and deactivating return a bare Task, while the access, role and password-link calls return a result object. I therefore need an item that holds the id and the error, and a generic one that derives from it and adds the result. Deriving lets a caller show either kind in the same list. Two private helpers run the loops, with different names because overloads on Func of int to Task and Func of int to Task of a result would be awkward to resolve from lambdas.

Completed needs careful wording. It says only that the request ended without an exception. The result-returning calls have nullable results, and an OnboardUsersResultDto or SetTenantUserRolesResultDto may itself report that something was not done. I don't want to interpret those objects here, so the item passes them on untouched and the comment tells the caller to look at the result as well. A null result on a completed item means just what null means from the single call.

Catching Exception is broader than I would normally like. The reason is that the policy is per user: whatever ends the request for 5 should not decide what happens to 6. I keep the exception object itself and not only its message, so nothing is hidden and the caller can still tell kinds of failure apart. A timeout usually arrives as a cancellation exception, and since these methods take no cancellation token, recording it against that user is the right reading. If sign-in has expired, every item probably carries the same error, which is repetitive but accurate.

There is no rollback. If 4 and 6 are activated and 5 fails, 4 and 6 stay active. Undoing successful work would need further requests that can fail too, and for roles I would have to know the earlier set. I put this in the class remarks, together with the order and the handling of repeats, so the individual comments can stay short and say only what is specific to each action.

Roles deserve their own warning. The existing call sets the full role set to exactly the ids in the request, and an empty list clears it. Applied to a group, one request replaces the roles of every user in it, so people who had different roles before end up alike. That follows from the single call and I don't change it, but the new comment says it outright. For tenant access the ids are global user ids, so I also state that UserId on those items is the global id.

I leave permanent deletion out on purpose. A mistaken activation or deactivation can be reversed with the opposite call, whereas a deletion applied to a wrongly selected list cannot. Asking for it per user keeps that step deliberate. The additions do not touch existing signatures, so callers who reach this area through the TenantAdmin property of the tenant client compile and behave as before.

A test should use a fake web client that fails for one chosen id. It should pin down that the ids after the failing one are still requested, that the items keep the given order, and that the failed item carries the very exception raised. A second case with 7, 9, 7 should see exactly two requests. An empty sequence should send nothing and return an empty list, and a result-returning call should deliver each user's own result on the matching item.

@@ -18,6 +18,13 @@
 /// Tenant-administration calls (tax areas, subscriptions, users, capabilities),
 /// relative to the tenant-scoped base address (tenant + Bearer already baked in).
 /// </summary>
+/// <remarks>
+/// The calls that take several user ids send one request per user, one after another, through the
+/// single-user call of the same purpose. An id given twice is used once. A user whose request
+/// fails does not stop the users after it: the reply holds one item per user, in the order given,
+/// and the failed ones carry their error. Nothing is rolled back, so the users that went through
+/// keep the change.
+/// </remarks>
 public class TenantAdminArea : GaltaroTenantAreaBase {
 	/// <summary>
 	/// All paths resolve under "tenant-admin"; the by-entity routes address another tenant through
@@ -89,9 +96,25 @@
 	public Task<OnboardUsersResultDto?> AddTenantAccessAsync(int globalUserId, int tenantId)
 		=> PostAsync<OnboardUsersResultDto>("tenant-access/add", new TenantAccessRequestDto { GlobalUserId = globalUserId, TenantId = tenantId });
 
+	/// <summary>
+	/// Add this tenant to the access list of several users. The ids are global user ids, as in
+	/// <see cref="AddTenantAccessAsync"/>, and so is the UserId of each item.
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem<OnboardUsersResultDto>>> AddTenantAccessForUsersAsync(
+		IEnumerable<int> globalUserIds, int tenantId)
+		=> CollectForUsersAsync(globalUserIds, globalUserId => AddTenantAccessAsync(globalUserId, tenantId));
+
 	/// Remove this tenant from the user's tenant access list.
 	public Task<OnboardUsersResultDto?> RemoveTenantAccessAsync(int globalUserId, int tenantId)
 		=> PostAsync<OnboardUsersResultDto>("tenant-access/remove", new TenantAccessRequestDto { GlobalUserId = globalUserId, TenantId = tenantId });
+
+	/// <summary>
+	/// Remove this tenant from the access list of several users. The ids are global user ids, as
+	/// in <see cref="RemoveTenantAccessAsync"/>, and so is the UserId of each item.
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem<OnboardUsersResultDto>>> RemoveTenantAccessForUsersAsync(
+		IEnumerable<int> globalUserIds, int tenantId)
+		=> CollectForUsersAsync(globalUserIds, globalUserId => RemoveTenantAccessAsync(globalUserId, tenantId));
 
 	/// Take a tenant offline (optionally until client-local midnight) and enqueue the async code transform.
 	public Task<TenantLifecycleResultDto?> TakeOfflineByEntityAsync(int entityId, TakeOfflineRequestDto request)
@@ -129,10 +152,26 @@
 	public Task LinkTenantUserToCompanyByEntityAsync(int entityId, int userId, int companyId)
 		=> PostAsync($"by-entity/{entityId}/users/{userId}/company/{companyId}");
 
+	/// <summary>
+	/// Link several tenant users to the same company — strict tenant residency.
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem>> LinkTenantUsersToCompanyByEntityAsync(
+		int entityId, IEnumerable<int> userIds, int companyId)
+		=> RunForUsersAsync(userIds, userId => LinkTenantUserToCompanyByEntityAsync(entityId, userId, companyId));
+
 	/// Set a tenant user's full role set to exactly the given role ids (an empty list clears
 	/// them) — tenant residency.
 	public Task<SetTenantUserRolesResultDto?> SetTenantUserRolesByEntityAsync(int entityId, int userId, SetTenantUserRolesRequestDto request)
 		=> PutAsync<SetTenantUserRolesResultDto>($"by-entity/{entityId}/users/{userId}/roles", request);
+
+	/// <summary>
+	/// Give several tenant users the same role set. The request replaces the full role set of
+	/// every user, so users with different roles before end up alike, and an empty list clears
+	/// the roles of them all — tenant residency.
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem<SetTenantUserRolesResultDto>>> SetTenantUserRolesForUsersByEntityAsync(
+		int entityId, IEnumerable<int> userIds, SetTenantUserRolesRequestDto request)
+		=> CollectForUsersAsync(userIds, userId => SetTenantUserRolesByEntityAsync(entityId, userId, request));
 
 	/// The target tenant's User Registry roster — the same UserSummaryDto the own
 	/// Users list uses. Strict tenant residency.
@@ -168,14 +207,37 @@
 	public Task AssignUserToEntityByEntityAsync(int entityId, int userId, int userEntityId)
 		=> PostAsync($"by-entity/{entityId}/users/{userId}/entity/{userEntityId}");
 
+	/// <summary>
+	/// Assign several users to the same entity on the target tenant's own datacenter
+	/// (strict tenant residency). <paramref name="entityId"/> addresses the tenant,
+	/// <paramref name="userEntityId"/> is the entity the users are assigned to.
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem>> AssignUsersToEntityByEntityAsync(
+		int entityId, IEnumerable<int> userIds, int userEntityId)
+		=> RunForUsersAsync(userIds, userId => AssignUserToEntityByEntityAsync(entityId, userId, userEntityId));
+
 	/// Activates the user on the target tenant's own datacenter (strict
 	/// tenant residency).
 	public Task ActivateUserByEntityAsync(int entityId, int userId)
 		=> PostAsync($"by-entity/{entityId}/users/{userId}/activate");
 
+	/// <summary>
+	/// Activates several users on the target tenant's own datacenter (strict tenant residency).
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem>> ActivateUsersByEntityAsync(
+		int entityId, IEnumerable<int> userIds)
+		=> RunForUsersAsync(userIds, userId => ActivateUserByEntityAsync(entityId, userId));
+
 	/// Deactivates the user on the target tenant's own datacenter (strict tenant residency).
 	public Task DeactivateUserByEntityAsync(int entityId, int userId)
 		=> PostAsync($"by-entity/{entityId}/users/{userId}/deactivate");
+
+	/// <summary>
+	/// Deactivates several users on the target tenant's own datacenter (strict tenant residency).
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem>> DeactivateUsersByEntityAsync(
+		int entityId, IEnumerable<int> userIds)
+		=> RunForUsersAsync(userIds, userId => DeactivateUserByEntityAsync(entityId, userId));
 
 	/// Permanently deletes the user on the target tenant's own
 	/// datacenter (strict tenant residency).
@@ -191,6 +253,14 @@
 	/// datacenter (strict tenant residency).
 	public Task<SendPasswordLinkResultDto?> SendUserPasswordLinkByEntityAsync(int entityId, int userId)
 		=> PostAsync<SendPasswordLinkResultDto>($"by-entity/{entityId}/users/{userId}/password-link");
+
+	/// <summary>
+	/// Sends each of several users their own set-password link on the target tenant's own
+	/// datacenter (strict tenant residency). A user listed twice is sent one link.
+	/// </summary>
+	public Task<IReadOnlyList<TenantUserBatchItem<SendPasswordLinkResultDto>>> SendUserPasswordLinksByEntityAsync(
+		int entityId, IEnumerable<int> userIds)
+		=> CollectForUsersAsync(userIds, userId => SendUserPasswordLinkByEntityAsync(entityId, userId));
 
 	/// The target tenant's permission catalog.
 	public Task<ImmutableList<PermissionDto>?> ListPermissionsByEntityAsync(int entityId)
@@ -293,4 +363,90 @@
 	public Task<TenantEmailOnboardingDto?> SetEmailChannelSendOnlyByEntityAsync(int entityId, int channelId, bool on)
 		=> PostAsync<TenantEmailOnboardingDto>(
 			$"by-entity/{entityId}/email/channels/{channelId}/send-only?on={(on ? "true" : "false")}");
+
+	// --- Calls over several users ---
+
+	/// <summary>
+	/// Runs a call without a result for each user in turn and notes how each one ended.
+	/// </summary>
+	private static async Task<IReadOnlyList<TenantUserBatchItem>> RunForUsersAsync(
+		IEnumerable<int> userIds, Func<int, Task> call) {
+		var items = new List<TenantUserBatchItem>();
+		foreach (var userId in UniqueIds(userIds)) {
+			try {
+				await call(userId);
+				items.Add(new TenantUserBatchItem(userId, null));
+			}
+			catch (Exception ex) {
+				// Whatever ended this user's request must not decide over the next user.
+				items.Add(new TenantUserBatchItem(userId, ex));
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Same as <see cref="RunForUsersAsync"/> for calls that answer with a result, which is kept
+	/// on the user's item.
+	/// </summary>
+	private static async Task<IReadOnlyList<TenantUserBatchItem<TResult>>> CollectForUsersAsync<TResult>(
+		IEnumerable<int> userIds, Func<int, Task<TResult?>> call) where TResult : class {
+		var items = new List<TenantUserBatchItem<TResult>>();
+		foreach (var userId in UniqueIds(userIds)) {
+			try {
+				var result = await call(userId);
+				items.Add(new TenantUserBatchItem<TResult>(userId, result, null));
+			}
+			catch (Exception ex) {
+				items.Add(new TenantUserBatchItem<TResult>(userId, null, ex));
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Copies the ids before the first request goes out, so a selection that changes meanwhile has
+	/// no effect; the first occurrence of a repeated id keeps its place.
+	/// </summary>
+	private static List<int> UniqueIds(IEnumerable<int> userIds) {
+		var seen = new HashSet<int>();
+		var unique = new List<int>();
+		foreach (var userId in userIds) {
+			if (seen.Add(userId))
+				unique.Add(userId);
+		}
+		return unique;
+	}
 }
+
+/// <summary>
+/// How the request for one user ended in a call over several users.
+/// </summary>
+public class TenantUserBatchItem {
+	public TenantUserBatchItem(int userId, Exception? error) {
+		UserId = userId;
+		Error = error;
+	}
+
+	/// <summary>The user id as the caller gave it.</summary>
+	public int UserId { get; }
+
+	/// <summary>The error this user's request ended with; null when it went through.</summary>
+	public Exception? Error { get; }
+
+	/// <summary>True when this user's request ended without an error.</summary>
+	public bool Completed => Error is null;
+}
+
+/// <summary>
+/// The item of a call that answers with a result. Completed only says that the request went
+/// through; what the server did is for the result to tell.
+/// </summary>
+public sealed class TenantUserBatchItem<TResult> : TenantUserBatchItem where TResult : class {
+	public TenantUserBatchItem(int userId, TResult? result, Exception? error) : base(userId, error) {
+		Result = result;
+	}
+
+	/// <summary>What the single-user call returned; null after an error.</summary>
+	public TResult? Result { get; }
+}
